The six change hooks for the panel's AySelectTextBox slots (HEIGHT, THICK, FORECOLOR, BACKCOLOR, IMAGE and BACKIMAGE) each spell out the same replacement rule: dispose the old control, then initialize the new one unless it is already inited. Only the slot name differs. Anyone who adjusts that rule has to repeat the change six times, and a missed copy would make one input behave differently from the rest. Please have the rule stated once for these six slots. The hooks must stay overridable with their current signatures, and disposal, initialization and slot names must not change.

I start from what the six hooks do today. OnHEIGHTChanged, OnTHICKChanged, OnFORECOLORChanged, OnBACKCOLORChanged, OnIMAGEChanged and OnBACKIMAGEChanged all take a PropertyChangeArgs of AySelectTextBox. Each one disposes e.OldValue when it is not null, and then, when e.NewValue is not null and does not report IsInited, calls Init with false, the panel and a string. Apart from the comments, that string is the only thing that varies between them.

The weakness is therefore one of upkeep, not of behaviour. The ownership rule for a select input, meaning who disposes it and when it is initialized, exists in six copies. The comments have drifted along with them: the HEIGHT hook explains that nobody should keep the old instance, the THICK hook says disposal is unconditional, the BACKCOLOR hook mentions the IsInited check, and the BACKIMAGE hook mentions only the name. A reader has to visit several hooks to collect the full rule, and then compare the bodies to be sure they really match.

I want one private method that takes the change args and the slot name and carries the whole rule, with each hook reduced to a single call to it. I put it directly after OnHEIGHTChanged, because that hook already has the fullest explanation, and its body can become the shared body almost as it stands. The name reaches Init through a string parameter in place of the literal, which gives Init the same value it receives now.

The hooks themselves have to stay. They are protected virtual, so a derived panel may override one of them and call the base version, and that is a contract I do not want to disturb. Keeping every signature and only shortening the bodies means such an override compiles and behaves as before. The shared method is private because it is a detail of how these hooks work; making it protected or virtual would offer a second extension point that nobody needs. Other panels in the program carry their own BACKIMAGE and BACKCOLOR members, and they are probably separate classes, so a private method here does not touch them.

A wider alternative is a generic method that serves every kind of control the panel holds. That needs a type constraint exposing Dispose, IsInited and Init together, and whether the control types share such a base would still have to be checked. Using dynamic or reflection to get around the question would trade compile-time checking for a few saved lines. Typing the method to AySelectTextBox relies only on calls these hooks already make on that type, so it is the safe boundary for this step.

I also consider replacing the literals with nameof, since the rule is being gathered up anyway. I leave them alone. The string passed to Init is the name the control is set up under, and other code may probably look controls up by it or key something on it. With nameof, a later rename of a member would silently change that string, whereas a literal keeps it fixed, which is how the present code behaves.

A concrete swap shows that the results match. Suppose OnTHICKChanged receives args holding control A as the old value and control B as the new one, with B.IsInited false. Under the present lines A.Dispose() runs, followed by B.Init(false, this, "THICK"). Under the new lines the hook hands over the same args and "THICK", the old value is not null so A.Dispose() runs, and B.Init then receives false, the same panel and "THICK". The calls, their order and their arguments are identical.

Clearing a slot is the second case worth following. If OnIMAGEChanged receives control C as the old value and null as the new one, the present lines dispose C and skip the second block. The new lines do the same, and "IMAGE" is passed along but never used. When the old value is null and the incoming control already reports IsInited, neither version calls anything on either control. If Dispose throws, Init is not reached in either version, because the order of the two blocks is kept.

The one new way to go wrong is a mismatched name, for instance passing "BACKCOLOR" from the FORECOLOR hook. That would compile without complaint, so I check each call against the hook it sits in. A test should do the same: for each of the six slots, assign a fresh control and assert that it is initialized under exactly that slot's name. It should also pin that a replaced control is disposed, and that a control which is already inited is not initialized again.

The comments need care as well. The text that speaks of HEIGHT has to become general once it describes all six slots, and it should absorb the points now scattered over the other hooks: disposal is unconditional, it comes before the public change event, and an inited control is left as it is. I keep the worked trace in the THICK hook, because it still describes accurately what happens there and gives a reader a concrete path through the shared rule.

@@ -21,19 +21,27 @@
 		/// </summary>
 		protected virtual void OnHEIGHTChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			// Runs after a new HEIGHT value has already been stored. The control being replaced is
-			// disposed here, so once the slot changes, no other code should keep using the old
-			// instance.
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Init receives false, this panel and the literal "HEIGHT", which matches the slot
-				// name. An instance that already reports IsInited is left as it is, so a control
-				// prepared elsewhere is not initialized a second time.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "HEIGHT");
+			this.SwapSelectTextBox(e, "HEIGHT");
+		}
+
+		/// <summary>
+		/// 释放被替换的 AySelectTextBox，并以指定名称初始化新的 AySelectTextBox。
+		/// </summary>
+		private void SwapSelectTextBox(PropertyChangeArgs<AySelectTextBox> e, string slotName)
+		{
+			// Runs after the new value has already been stored and before the public change event.
+			// The control being replaced is disposed unconditionally, so once the slot changes, no
+			// other code should keep using the old instance.
+			if (e.OldValue != null)
+			{
+				e.OldValue.Dispose();
+			}
+			if (e.NewValue != null)
+			{
+				// Init receives false, this panel and the slot name given by the calling hook. An
+				// instance that already reports IsInited is left as it is, so a control prepared
+				// elsewhere is not initialized a second time.
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, slotName);
 			}
 		}
 
@@ -253,19 +261,10 @@
 		/// </summary>
 		protected virtual void OnTHICKChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The replaced input control is disposed unconditionally. No flag lets a caller
-				// keep it alive after a swap.
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Trace for a swap from control A to control B: the args hold (A, B), the field
-				// becomes B, A is disposed, and B is initialized with "THICK" unless B.IsInited is
-				// already true.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "THICK");
-			}
+			// Trace for a swap from control A to control B: the args hold (A, B), the field
+			// becomes B, A is disposed, and B is initialized with "THICK" unless B.IsInited is
+			// already true.
+			this.SwapSelectTextBox(e, "THICK");
 		}
 
 		/// <summary>
@@ -643,16 +642,7 @@
 		/// </summary>
 		protected virtual void OnFORECOLORChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Disposes the FORECOLOR control that was just replaced.
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Registers the incoming control as "FORECOLOR" when it is not yet inited.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "FORECOLOR");
-			}
+			this.SwapSelectTextBox(e, "FORECOLOR");
 		}
 
 		/// <summary>
@@ -828,15 +818,7 @@
 		/// </summary>
 		protected virtual void OnBACKCOLORChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Skips Init for a control that already reports IsInited.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "BACKCOLOR");
-			}
+			this.SwapSelectTextBox(e, "BACKCOLOR");
 		}
 
 		/// <summary>
@@ -1008,15 +990,7 @@
 		/// </summary>
 		protected virtual void OnIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				// The replaced IMAGE control is disposed before IMAGEChanged handlers run.
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "IMAGE");
-			}
+			this.SwapSelectTextBox(e, "IMAGE");
 		}
 
 		/// <summary>
@@ -1187,15 +1161,7 @@
 		/// </summary>
 		protected virtual void OnBACKIMAGEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// Registered with Init under "BACKIMAGE".
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "BACKIMAGE");
-			}
+			this.SwapSelectTextBox(e, "BACKIMAGE");
 		}
 
 		/// <summary>
